A continuous single-object or emulated web test whose frequency is under a second ends up with a maximum step time of zero seconds. The frequency is positive and was accepted as valid, yet the zero replaces whatever step limit the test already had, leaving the monitor with a limit no step can meet.

Such tests should get a usable step time of one second, the smallest whole second available. Frequencies of a second or more must keep the step time they produce today, and a zero or negative frequency must still leave the earlier limit alone.

The two continuous branches, one for single-object tests and one for emulated tests, do the same thing. When the IsContinuous flag is set and ContinuousFrequencyMSec is greater than zero, they divide the frequency by 1000 and store the result as Seconds under "common.test.max-step-time". The guard tests the value in milliseconds, but what gets stored is the quotient in seconds. ContinuousFrequencyMSec is probably an integer type, so every frequency from 1 to 999 passes the guard and then divides down to zero.

That zero does real harm because of where it lands. The common settings may already have written the test's own MaxStepRuntime under the same key, and the web settings run afterwards and replace it. A test with a sensible limit and a 500 ms frequency therefore loses that limit and gets zero seconds instead. How a monitor treats a zero step time still has to be checked: it may fail every step at once or take it to mean no limit. Neither is what somebody choosing a fast frequency is asking for.

I want the quotient to have a floor of one second. Taking Math.Max of a small named constant and the existing division does this with the arithmetic otherwise untouched. The constant is worth having because both branches need the same number, and its comment can say once why the floor exists. Keeping the division inline in each branch also means the value passed to Seconds keeps the type it has now, with no new method signature having to fix one for the frequency.

The lines themselves suggest another answer: tighten the guard to 1000 or more, so that a sub-second frequency is treated like a zero or negative one and leaves the earlier value in place. I reject that because the two cases differ. A frequency of zero carries no information, whereas 500 ms is a deliberate choice of a very short cycle. Falling back to the general limit could allow a step many seconds for a test meant to repeat twice a second, and where no limit was written earlier the key would be absent altogether. One second is the closest whole second that still lets a step run.

Rounding up is the other candidate. It would also turn 500 into one second, but it would move 1500 from one second to two, changing the limit for tests that already get a positive one. The truncation there is arguably imprecise, yet it yields a working value and existing tests may be tuned around it. I prefer to correct only the results that are zero today and leave every other quotient as it is.

Some values make the difference plain. For a continuous single-object test at 500 ms, the present line computes 500 / 1000 and stores zero seconds; with the floor it stores one second. At 5000 ms both give five seconds, and at 1500 ms both give one, since the larger of 1 and 1 is still 1. At 1000 ms the quotient is exactly one, so the floor meets the ordinary result without a jump. A frequency of 0 or -1 never gets past the guard, which I am not altering.

The emulated branch needs the same treatment for a reason beyond symmetry. It runs straight after the single-object one and writes the same key, so a test that is both would have a corrected one second overwritten by zero if only the first branch were mended. The comments on the common step time and on the order of the web settings should also mention the floor, because the stored value is no longer always the plain quotient of the frequency.

Tests should pin each branch separately with the continuous flag set: 1 and 999 give one second, 1000 gives one, 1500 stays at one and 5000 gives five. One case should start with a valid MaxStepRuntime and a 500 ms frequency and expect one second, showing that the replacement still takes place. Others should use a zero frequency, and a positive frequency without the flag, and expect the original limit to survive.

@@ -40,6 +40,13 @@
     private const string ScriptEnginePuppeteer = "puppeteer";
 
     /// <summary>
+    /// Shortest step time, in seconds, that a continuous frequency can produce. Frequencies are
+    /// given in milliseconds and divided down to whole seconds, so without this floor any positive
+    /// frequency under 1000 would become a step time of zero.
+    /// </summary>
+    private const int MinContinuousStepSeconds = 1;
+
+    /// <summary>
     /// The single store every populate method writes to. Keys mix the prefixes "common.test",
     /// "test.common" and "cp-...", and value types differ per key, so a reader must use the exact
     /// key and cast to the type stored there. Assigning by indexer means a key written twice keeps
@@ -146,7 +153,7 @@
 
         // The step time is written only when the runtime's value differs from Seconds.Invalid. A
         // continuous single-object or emulated test later replaces this key with its own
-        // frequency.
+        // frequency in whole seconds, raised to MinContinuousStepSeconds when it is shorter.
         if (testSettings.MaxStepRuntime.GetValueOrDefault() != Seconds.Invalid)
             Caps["common.test.max-step-time"] = testSettings.MaxStepRuntime.Value;
         // Stores an array built from the send data rather than the collection itself.
@@ -331,7 +338,8 @@
         }
 
         // These run after the common settings, so their continuous-frequency step time replaces
-        // "common.test.max-step-time".
+        // "common.test.max-step-time". The replacement is never below MinContinuousStepSeconds, so
+        // a sub-second frequency cannot turn a usable limit into zero.
         TemporaryPopulateSnoSettings(webTest as ISingleObjectTest);
         TemporaryPopulateEmulatedSettings(webTest as IEmulatedTest);
     }
@@ -484,11 +492,16 @@
         Caps["common.test.web.http-request-method"] = snoTest.HttpVerb;
 
         // The frequency in milliseconds is divided by 1000 to give seconds, so 5000 becomes a
-        // 5-second step time. A zero or negative frequency leaves the earlier value in place.
+        // 5-second step time. A positive frequency under 1000 would divide down to zero, so it is
+        // raised to the minimum: 500 becomes a 1-second step time. A zero or negative frequency
+        // leaves the earlier value in place.
         if (HasTestFlag(snoTest.Test.TestBitFlags,
                 AvailableTestFlag.IsContinuous) &&
             snoTest.ContinuousFrequencyMSec > 0)
-            Caps["common.test.max-step-time"] = new Seconds(snoTest.ContinuousFrequencyMSec / 1000);
+        {
+            Caps["common.test.max-step-time"] =
+                new Seconds(Math.Max(MinContinuousStepSeconds, snoTest.ContinuousFrequencyMSec / 1000));
+        }
     }
 
     /// <summary>
@@ -502,7 +515,12 @@
         if (HasTestFlag(emulatedTest.Test.TestBitFlags,
                 AvailableTestFlag.IsContinuous) &&
             emulatedTest.ContinuousFrequencyMSec > 0)
-            Caps["common.test.max-step-time"] = new Seconds(emulatedTest.ContinuousFrequencyMSec / 1000);
+        {
+            // The same floor applies here, as this write would otherwise put a zero over the
+            // single-object value.
+            Caps["common.test.max-step-time"] =
+                new Seconds(Math.Max(MinContinuousStepSeconds, emulatedTest.ContinuousFrequencyMSec / 1000));
+        }
     }
 
     protected void TemporaryPopulateTraceRouteSettings(ITraceRouteTest traceRouteTest)
